The gift schedule is fixed in code. After a gift is taken, the next one is due 5 minutes later after the first gift, 30 minutes later after the second, and 6 hours later after every gift after that. A shown gift also stays hidden for 5 minutes. Tuning any of these values means shipping a new build, although the interstitial and resurrection values are already adjustable through remote settings. These gift timings should be adjustable remotely too. When no remote value is provided, or the value is not a positive number, today's timings should still apply. A fresh install should behave exactly as it does now.

Gift pacing lives in two places today. OnGiveGift increments giftsTaken and then sets nextGiftTime from literals: TimeSpan.FromMinutes(5) for the first gift, FromMinutes(30) for the second, and FromHours(6) for every later one. NeedShowGift has a second literal. While gameplaysBeforeGift is positive, it returns false if fewer than 5 minutes have passed since lastShowGiftTime. None of these numbers can change without a rebuild.

Other tuning values already come from the server. RemoteSettingsUpdated reads INTERSTITIALS_FREQUENCY, ROUNDS_BETWEEN_RESURRECTIONS and SCORE_TO_OFFER_RESURRECTION with RemoteSettings.GetInt. Each read falls back to the value currently held, so a missing key changes nothing. Gift timing drives coin income, so it is exactly the sort of value someone would want to tune the same way. It simply was never wired up.

I want the gift timings to follow the same pattern. They start from the values used today and are overwritten when RemoteSettings.Updated fires. I keep them as plain instance fields next to data and outside GameInfo. GameInfo is what Save serializes with BinaryFormatter, and adding members there would change the saved format and risk breaking existing save files. The timings are also server configuration, not player progress, so they belong outside the saved object anyway. Like logoShowed, they return to the built-in values at every start and are refreshed once the remote settings arrive.

I store the values as whole minutes, because RemoteSettings.GetInt is the call the file already uses. The later-gift cooldown becomes 6 * 60 minutes, and TimeSpan.FromMinutes(360) equals TimeSpan.FromHours(6), so behaviour stays the same. The new keys follow the upper-case naming of the existing ones: GIFT_COOLDOWN_FIRST_MINUTES, GIFT_COOLDOWN_SECOND_MINUTES, GIFT_COOLDOWN_LATER_MINUTES and GIFT_HIDE_AFTER_SHOW_MINUTES.

One difference from the Constants reads is deliberate. A zero or negative remote value is ignored. For the resurrection and interstitial constants, a zero might mean something. For a gift cooldown, zero or a negative number would make the next gift due immediately, every time, and the coin economy would collapse. So I add a small private helper that reads the key with the current value as fallback and keeps the current value unless the result is greater than zero. I leave the existing Constants reads as they are, so their behaviour does not change.

Some examples. Today, taking the second gift sets nextGiftTime to now plus 30 minutes, and GetGiftTime then reports just under 30 minutes. With no remote key, the new code gives the same result from giftCooldownSecondMinutes = 30. If the server sends GIFT_COOLDOWN_SECOND_MINUTES = 45, the second gift schedules the next one 45 minutes ahead. If it sends 0 or -10, the helper keeps 30. For the hide window, a gift shown 3 minutes ago with gameplaysBeforeGift positive is hidden today because 3 < 5. With GIFT_HIDE_AFTER_SHOW_MINUTES = 2, the same situation moves on to the nextGiftTime and games-played check.

Timing around the update needs some thought. A nextGiftTime already written into data was computed with whatever value was current at that moment, and it is saved that way. A remote change therefore affects the gift that follows, not one already scheduled. I think that is the right behaviour: a player's countdown should not jump when settings arrive. The same applies when Load replaces data from disk, because the stored nextGiftTime is kept as it is. The first-gift delay in GameInfo's field initializer stays as it is. It is evaluated when a GameInfo is created, and it is part of the saved defaults rather than a cooldown.

Some comments become wrong and need fixing. The OnGiveGift comment states 5 minutes, 30 minutes and 6 hours as fixed facts. It should describe these as defaults that remote settings can override. The NeedShowGift comment mentions the 5-minute hide. The LoadRemoteSettings comment says only the Constants change later, and it should also mention the gift timings. The comment inside RemoteSettingsUpdated about Constants falling back to their current values remains true.

Callers notice nothing unless a remote key is set. Method signatures and return values stay the same, as do the saved file and the default timings. The existing rules test expects GetGiftTime to fall between 29.9 and 30.0 minutes after the second gift. That still holds, because the default second cooldown stays 30.

For tests, remote settings are hard to fake, so the main point is the default path. After one OnGiveGift, GetGiftTime should be close to 5 minutes. After the second, close to 30. After a third, close to 360 minutes. That confirms the switch from FromHours to minutes changed nothing. If the helper's positive-value rule can ever be reached in a test, it should show that a non-positive value leaves the previous timing in place.

@@ -63,6 +63,15 @@
 
     private GameData.GameInfo data = new GameData.GameInfo();
 
+    /// <summary>
+    /// Gift timings in minutes. They start at the built-in values on every run and are replaced by
+    /// remote settings once RemoteSettings.Updated fires; like logoShowed, they are never saved.
+    /// </summary>
+    private int giftCooldownFirstMinutes = 5;
+    private int giftCooldownSecondMinutes = 30;
+    private int giftCooldownLaterMinutes = 6 * 60;
+    private int giftHideAfterShowMinutes = 5;
+
     public bool ChallengePlayed()
     {
         return challengePlayed;
@@ -239,10 +248,10 @@
     public bool NeedShowGift()
     {
         // OnShowGift sets gameplaysBeforeGift to 2; while it is positive, the gift stays hidden
-        // for 5 minutes after it was last shown.
+        // for giftHideAfterShowMinutes (5 unless remote settings change it) after it was last shown.
         if (data.gameplaysBeforeGift > 0)
         {
-            if ((DateTime.Now - data.lastShowGiftTime).TotalMinutes < 5)
+            if ((DateTime.Now - data.lastShowGiftTime).TotalMinutes < giftHideAfterShowMinutes)
             {
                 return false;
             }
@@ -308,21 +317,22 @@
     /// </summary>
     public void OnGiveGift()
     {
-        // The cooldown grows with each gift taken: 5 minutes after the first, 30 after the second,
-        // 6 hours after every later one.
+        // The cooldown grows with each gift taken. By default it is 5 minutes after the first,
+        // 30 after the second and 6 hours after every later one; remote settings can override each
+        // step, and the value current at the moment of the gift is the one stored.
         data.giftsTaken++;
 
 		if(data.giftsTaken == 1)
 		{
-			data.nextGiftTime = DateTime.Now.Add(TimeSpan.FromMinutes(5));
+			data.nextGiftTime = DateTime.Now.Add(TimeSpan.FromMinutes(giftCooldownFirstMinutes));
 		}
 		else if(data.giftsTaken == 2)
 		{
-			data.nextGiftTime = DateTime.Now.Add(TimeSpan.FromMinutes(30));
+			data.nextGiftTime = DateTime.Now.Add(TimeSpan.FromMinutes(giftCooldownSecondMinutes));
 		}
 		else
 		{
-			data.nextGiftTime = DateTime.Now.Add(TimeSpan.FromHours(6));
+			data.nextGiftTime = DateTime.Now.Add(TimeSpan.FromMinutes(giftCooldownLaterMinutes));
 		}
     }
 
@@ -446,7 +456,7 @@
 
     private void LoadRemoteSettings()
     {
-        // Only subscribes here; the Constants change later, when Unity raises
+        // Only subscribes here; the Constants and the gift timings change later, when Unity raises
         // RemoteSettings.Updated.
         RemoteSettings.Updated += RemoteSettingsUpdated;
     }
@@ -461,6 +471,20 @@
         Constants.INTERSTITIALS_FREQUENCY = RemoteSettings.GetInt("INTERSTITIALS_FREQUENCY", Constants.INTERSTITIALS_FREQUENCY);
         Constants.ROUNDS_BETWEEN_RESURRECTIONS = RemoteSettings.GetInt("ROUNDS_BETWEEN_RESURRECTIONS", Constants.ROUNDS_BETWEEN_RESURRECTIONS);
         Constants.SCORE_TO_OFFER_RESURRECTION = RemoteSettings.GetInt("SCORE_TO_OFFER_RESURRECTION", Constants.SCORE_TO_OFFER_RESURRECTION);
+
+        // Gift timings also keep their current values when a key is absent, and they ignore zero or
+        // negative values so a bad remote value cannot remove the gift cooldown.
+        giftCooldownFirstMinutes = GetPositiveRemoteInt("GIFT_COOLDOWN_FIRST_MINUTES", giftCooldownFirstMinutes);
+        giftCooldownSecondMinutes = GetPositiveRemoteInt("GIFT_COOLDOWN_SECOND_MINUTES", giftCooldownSecondMinutes);
+        giftCooldownLaterMinutes = GetPositiveRemoteInt("GIFT_COOLDOWN_LATER_MINUTES", giftCooldownLaterMinutes);
+        giftHideAfterShowMinutes = GetPositiveRemoteInt("GIFT_HIDE_AFTER_SHOW_MINUTES", giftHideAfterShowMinutes);
+    }
+
+    private int GetPositiveRemoteInt(string key, int current)
+    {
+        int value = RemoteSettings.GetInt(key, current);
+
+        return value > 0 ? value : current;
     }
 
     public bool IsChallengeLocked(int num)
